After a sheetView's selection is read, we only have the active cell and the selected ranges as the text from the file. Anything that wants to place the cursor or highlight the selected cells must take apart strings such as "B3:D5 F7" itself. A parsed selection should also give the active cell's column and row, and the corner cells of every selected range in file order, as numbers counting from 1. This should hold for both the DOM and the XmlReader route. The existing text values must stay available, and references that cannot be resolved must not make loading fail.

The selection class takes two attributes from its element, activeCell and sqref, and stores each one as an XlsxBaseAttr. The summary above the fields says so plainly: they hold the text as read, and no cell reference is converted to coordinates in this class. The comments beside both fields mention detCoord, so coordinates are evidently what the values are about, yet nothing here produces them.

The cost falls on whoever uses the result. CT_sheetView keeps a CT_selection and fills it from an XmlReader, so a sheet view ends up with an object that knows where the cursor is only as a string. To draw a cursor or shade a block, a user of that object has to turn letters into a column number, split ranges at the colon and split the list at spaces. That knowledge belongs with the element that defines the two attributes.

Taking activeCell="B3" and sqref="B3:D5 F7" as an example, the present code leaves activeCell and sqref filled and offers nothing numeric. With the new code the same element also gives activeCellCol 2 and activeCellRow 3, and sqrefRanges holds two entries: the first runs from column 2, row 3 to column 4, row 5, and the second has column 6, row 7 at both corners. The raw attributes are still captured by the same calls as before.

I want the numbers alongside the text, not in place of it. Changing the type of activeCell or sqref would break anything that reads them today, and the raw text is probably what is wanted if the element is ever written out again. Separate members let existing users carry on untouched, and the class still records what the file says even where I cannot interpret it.

The conversion can happen either while the attributes are being read or later, on request, from the stored XlsxBaseAttr. I choose reading time. At that point both routes have the value as a plain string, through currentAttr.sValue on the DOM side and reader.Value on the streaming side, so I need to assume nothing about how XlsxBaseAttr exposes its content. In the streaming case I take the value before handing the reader to GET_ELEMNTDATA_MACRO_ATTRIBUTES, so the result cannot depend on what that call does with the reader's position.

Both overloads of GetElementData have their own switch, so the conversion has to be hooked in at four points. The parsing itself lives in shared helpers that accept a string, which means the two routes cannot drift apart in how they read a reference. Merging the switches would be a larger reshaping, because one works on an XlsxAttribute and the other on the reader, and the coordinates do not need it.

For a single reference, ParseCellRef accepts one or more capital letters followed by a row number that does not start with zero, and nothing else. Letters accumulate in base 26 with A as 1, so XFD comes to 16384. I check the sheet limits of 16384 columns and 1048576 rows after every character. That rejects XFE1, and it also keeps a very long run of letters or digits from overflowing an int, since the loop stops as soon as a limit is passed.

Order within the reference matters too. Once a digit has been seen, a letter is refused, so B3C is not a cell. A digit before any letter is refused as well, and requiring the first row digit to be at least 1 rules out A0 and keeps something like A0B1 from slipping through as column AB. Lower-case letters and dollar signs are also refused. I prefer a strict reading here, because a wrong position is worse than none when the text is still there to look at.

When activeCell cannot be resolved, its column and row are both 0. That value is unambiguous because valid positions start at 1, and it is also what the fields hold when the attribute is absent. I do not throw, since a selection only records view state and an odd one should not stop a workbook from loading. The one assumption is that sValue is never null for an attribute that exists; that is probably guaranteed by the DOM wrapper, but it is worth checking.

For sqref I split on spaces, dropping empty pieces so that doubled spaces do no harm, and then split each piece at the colon. A piece without a colon is a single cell, so its one reference serves as both corners. A piece with more than one colon is not a range. Corners are kept in the order in which they are written, so D5:B3 gives first column 4 and last column 2; I state that at the struct, because a user who loops from first to last needs to know it.

The harder question is what to do if one piece of the list is unreadable. Skipping just that piece looks friendly, but the element also has an activeCellId attribute, which probably counts into this list, and a silently missing entry would shift everything after it. So one bad piece empties the whole list. A whole-column reference such as B:B falls under the same rule: it names no corner cells, so it yields no ranges, while the text in sqref still shows what was selected.

I leave activeCellId, pane and simple alone. The header comment says they go to LearnAttribute and that their fields stay null, and moving them would change what that method receives, which is a different matter from coordinates. The header needs a sentence about the new positions, and the field summary has to change because its claim that nothing is converted stops being true. The list itself is created with the object, so a user can loop over it without a null check even if sqref is missing.

A test should feed the same element through a DOM node and through an XmlReader and expect identical numbers, using the B3 example above. Beyond that it should pin the edges: XFD1048576 resolves to 16384 and 1048576, XFE1 and A1048577 give 0 and 0, and A0 and an empty string do likewise. For sqref, "A1 B:B C3" should leave an empty list, not two entries. In each of those cases the raw attribute should still be captured, since that is the promise made to existing users.

@@ -2,8 +2,11 @@
  * Reads a sheetView's selection element and captures the activeCell and sqref attributes as raw
  * XlsxBaseAttr values, from either a DOM node or a streaming XmlReader. Attributes without a case
  * here, including activeCellId, pane and simple, go to LearnAttribute with their name and value.
- * Those fields therefore stay null after parsing.
+ * Those fields therefore stay null after parsing. The activeCell and sqref texts are also resolved
+ * to column and row numbers, which are kept beside the raw values.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -11,8 +14,8 @@
     class CT_selection : XlsxBase
     {
         /// <summary>
-        /// Fields hold the text as read; no cell reference is converted to coordinates in this
-        /// class.
+        /// The XlsxBaseAttr fields hold the text as read; the coordinates resolved from activeCell
+        /// and sqref are in activeCellCol, activeCellRow and sqrefRanges.
         /// </summary>
         internal XlsxBaseAttr activeCell;       // =detCoord, ST_CellRef
         internal XlsxBaseAttr activeCellId;     // = 0, ST_ActiveCellId = "0"
@@ -20,6 +23,24 @@
         internal XlsxBaseAttr simple;   // = false, XSD_BOOLEAN
         internal XlsxBaseAttr sqref;        // detCoord, ST_Sqref
 
+        // Columns and rows count from 1. The active cell is 0, 0 and the list is empty when the
+        // attribute is absent or its text cannot be resolved.
+        internal int activeCellCol;
+        internal int activeCellRow;
+        internal readonly List<SelectionRange> sqrefRanges = new List<SelectionRange>();
+
+        // Corner cells in the order written; both are the same for a single cell.
+        internal struct SelectionRange
+        {
+            internal int firstCol;
+            internal int firstRow;
+            internal int lastCol;
+            internal int lastRow;
+        }
+
+        private const int MaxSheetCol = 16384;      // XFD
+        private const int MaxSheetRow = 1048576;
+
         public CT_selection()
         {
         }
@@ -63,10 +84,12 @@
                 switch (currentAttr.sName)
                 {
                     case "activeCell":
+                        ParseCellRef(currentAttr.sValue, out activeCellCol, out activeCellRow);
                         GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref activeCell, currentAttr);
                         break;
 
                     case "sqref":
+                        ParseSqref(currentAttr.sValue);
                         GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref sqref, currentAttr);
                         break;
 
@@ -97,10 +120,12 @@
                     switch (reader.Name)
                     {
                         case "activeCell":
+                            ParseCellRef(reader.Value, out activeCellCol, out activeCellRow);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref activeCell, reader);
                             break;
 
                         case "sqref":
+                            ParseSqref(reader.Value);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref sqref, reader);
                             break;
 
@@ -117,5 +142,62 @@
             return true;
         }
 
+        // One unreadable piece empties the whole list, so that positions in it never shift.
+        private void ParseSqref(string text)
+        {
+            sqrefRanges.Clear();
+            foreach (string item in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] ends = item.Split(':');
+                SelectionRange range = new SelectionRange();
+                if (ends.Length > 2
+                    || !ParseCellRef(ends[0], out range.firstCol, out range.firstRow)
+                    || !ParseCellRef(ends[ends.Length - 1], out range.lastCol, out range.lastRow))
+                {
+                    sqrefRanges.Clear();
+                    return;
+                }
+                sqrefRanges.Add(range);
+            }
+        }
+
+        // Accepts capital letters followed by a row number; col and row are 0 on failure.
+        private static bool ParseCellRef(string text, out int col, out int row)
+        {
+            int parsedCol = 0;
+            int parsedRow = 0;
+            col = 0;
+            row = 0;
+
+            foreach (char ch in text)
+            {
+                if (parsedRow == 0 && ch >= 'A' && ch <= 'Z')
+                {
+                    parsedCol = parsedCol * 26 + (ch - 'A' + 1);
+                }
+                else if (parsedCol > 0 && ch >= (parsedRow == 0 ? '1' : '0') && ch <= '9')
+                {
+                    parsedRow = parsedRow * 10 + (ch - '0');
+                }
+                else
+                {
+                    return false;
+                }
+
+                if (parsedCol > MaxSheetCol || parsedRow > MaxSheetRow)
+                {
+                    return false;
+                }
+            }
+
+            if (parsedRow == 0)
+            {
+                return false;
+            }
+            col = parsedCol;
+            row = parsedRow;
+            return true;
+        }
+
     }
 }
